A text switched to the chosen font can only borrow missing characters from its own game font. A character that only another of the game's fonts has shows as a missing glyph. Missing characters should be looked up in every game font the plug-in knows, including ones it meets later.

Each font asset the library builds gets a fallback table. That table holds only the game font the text used before, and only when there is one. The library also collects every game font it meets in GameFonts, but that list is only used to trace a text back to its font. It never helps with glyph coverage. So take a text that used game font A, with A and B both registered. Its asset falls back to [A], and a character that only B has is drawn as TMP's missing glyph. With a null game font the table is never set, so nothing is borrowed at all.

I'll build the fallback table from the text's own game font first, then every other registered game font. Keeping gameFont first means any character A has still comes from A, so texts that render today look the same. Under the new lines the example gives [A, B], and the character comes from B. A null game font gives every registered game font. I considered rebuilding the assets when a new game font appears, but that would throw away atlases and swap fonts under live texts. Adding to the existing tables is cheaper and keeps the cached assets.

Game fonts are registered as texts are found, so assets made early would miss fonts met later. AddGameFont therefore also appends a newly met font to the tables of every cached asset. It skips null entries and fonts already in a table. That check matters because Tmp probably receives game fonts that were never registered, and such a font is already first in its own asset's table. IsOurs still keeps our own assets out of GameFonts, so an asset never lists itself or a sibling as a fallback.

Existing texts probably only pick up an appended fallback when they next regenerate their mesh. That seems acceptable. EvictExcept removes assets from the dictionaries and destroys them, so it is unaffected. A test should pin down three things: the fallback order with gameFont first, that a font registered after an asset was created reaches that asset's table exactly once, and that an asset of ours never lands in any table.

@@ -57,7 +57,11 @@
         }
         asset.name = $"{choice.DisplayName} ({(gameFont != null ? gameFont.name : "none")})";
         asset.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        if (gameFont != null) asset.fallbackFontAssetTable = new List<TMP_FontAsset> { gameFont };
+        // The text's own game font comes first; the other game fonts cover glyphs it lacks too.
+        var fallbacks = new List<TMP_FontAsset>();
+        if (gameFont != null) fallbacks.Add(gameFont);
+        fallbacks.AddRange(GameFonts.Where(f => f != null && f != gameFont));
+        asset.fallbackFontAssetTable = fallbacks;
         var face = asset.faceInfo;
         face.scale *= choice.Scale;
         asset.faceInfo = face;
@@ -70,7 +74,15 @@
 
     public static void AddGameFont(TMP_FontAsset font)
     {
-        if (font != null && !IsOurs(font) && !GameFonts.Contains(font)) GameFonts.Add(font);
+        if (font == null || IsOurs(font) || GameFonts.Contains(font)) return;
+        GameFonts.Add(font);
+        // Fonts made before this one was met borrow from it too.
+        foreach (var asset in Assets.Values)
+        {
+            if (asset == null) continue;
+            asset.fallbackFontAssetTable ??= new List<TMP_FontAsset>();
+            if (!asset.fallbackFontAssetTable.Contains(font)) asset.fallbackFontAssetTable.Add(font);
+        }
     }
 
     public static TMP_FontAsset GameFontWithAtlas(Texture texture)
